The order total block on preparation tickets always prints its payment method line and its rules above and below. A layout that already shows the payment in the order info repeats it, and narrow rolls lose lines to the frame. Let the block's settings turn each off separately, using `showPayment` and `framed`. Tickets whose layouts set neither must print exactly as they do now.

The `orderTotal` case reads nothing from the block's props. Once `DeliveryAmountMinor` has a value, it emits a rule, the `OrderTotal` heading, the amount in double size, a payment line if `CollectionLabel` returns something, and a closing rule. The only ways to lose the payment line are to have no collection label or no amount on the order, and the only way to lose the rules is to have no amount at all. Meanwhile the order info block prints the same `CollectionLabel` value as a field of its own, governed by `showPayment`. A ticket carrying both blocks therefore states the payment method twice, and today the repetition can only be cured on the order info side, which is the wrong side for someone who wants the total to stand alone.

I give the total block two boolean props, `showPayment` and `framed`, both defaulting to true. Reusing the name `showPayment` matters because it already means this on the order info block, and props are read per block, so the two settings don't interfere. I considered suppressing the payment line automatically when order info has printed it, but that would change existing tickets and make one block depend on another's position. An explicit setting is more predictable. With two conditions added, the case body gets long for the switch, so I move it into an `AppendOrderTotal` helper with the same parameter shape as `AppendOrderInfo` and `AppendCustomer`.

Take a width of 32, `DeliveryAmountMinor` of 12500 and a short collection label. The present lines give five elements, assuming amount and payment each fit on one line: rule, heading, amount wrapped at 16 columns, payment, rule. With neither prop set, the new lines give the same five in the same order. With `showPayment` false the payment line goes and four remain; with `framed` false as well, only the heading and the amount are left. If `DeliveryAmountMinor` is null, the helper returns before touching the output, so nothing is printed whatever the props say, just as now.

A layout that already carries either name with a false value on this block has been ignored so far and will start to take effect. That is what the setting asks for, so I accept it. The caller hands `TicketBlocks.Render` a config it names `sanitized`, so there is probably a step that checks block props beforehand. Whether it lets these two names through on this block type still has to be checked, since otherwise the settings would be dropped before they reach the helper.

A test should pin the default output element by element, then each prop switched off alone and both together. It should also cover a blank collection label with `showPayment` left on, which must still print no payment line, and a null amount with `framed` on, which must print no rules. The opening and closing rules should always appear or vanish as a pair, which is why I read `framed` once into a local.

@@ -131,19 +131,7 @@
                 }
                 PreparationFiscalSharesSection.Append(output, data, width, s);
                 return true;
-            case "orderTotal":
-                // Skipped entirely when no delivery amount is set, so no frame rules are printed
-                // either.
-                if (data.DeliveryAmountMinor is { } orderTotal)
-                {
-                    output.Add(new ReceiptElement.Rule('='));
-                    output.Add(new ReceiptElement.TextLine(s.OrderTotal, TextAlign.Center, true, false, 1, 1));
-                    foreach (var chunk in ReceiptRenderer.WrapText(Money(orderTotal) + " TL", Math.Max(10, width / 2))) output.Add(new ReceiptElement.TextLine(chunk, TextAlign.Center, true, false, 2, 2));
-                    if (CollectionLabel(data, s) is { } collection)
-                        foreach (var chunk in ReceiptRenderer.WrapText(s.PaymentUpper + ": " + s.Upper(Clean(collection)), width)) output.Add(new ReceiptElement.TextLine(chunk, TextAlign.Center, true, false, 1, 2));
-                    output.Add(new ReceiptElement.Rule('='));
-                }
-                return true;
+            case "orderTotal": AppendOrderTotal(output, data, p, width, s); return true;
             case "saleNote":
                 if (!string.IsNullOrWhiteSpace(data.SaleNote)) ReceiptBlockEngine.AppendStyled(output, s.NoteUpper + ": " + Clean(data.SaleNote), block.Style, width, TextAlign.Left, true);
                 return true;
@@ -174,6 +162,23 @@
         if (props.Bool("showTable", true)) AddField(output, s.Table, data.TableName, width);
         if (props.Bool("showOrderType", true)) AddField(output, s.Order, s.OrderType(data.OrderType), width);
         if (props.Bool("showPayment", true)) AddField(output, s.Payment, CollectionLabel(data, s), width);
+    }
+
+    /// <summary>
+    /// Prints the delivery amount under its heading. The "showPayment" and "framed" props switch
+    /// the payment line and the surrounding rules; both default to on.
+    /// </summary>
+    private static void AppendOrderTotal(List<ReceiptElement> output, PreparationTicketData data, ReceiptBlockProps props, int width, ReceiptStrings s)
+    {
+        // Skipped entirely when no delivery amount is set, so no frame rules are printed either.
+        if (data.DeliveryAmountMinor is not { } orderTotal) return;
+        var framed = props.Bool("framed", true);
+        if (framed) output.Add(new ReceiptElement.Rule('='));
+        output.Add(new ReceiptElement.TextLine(s.OrderTotal, TextAlign.Center, true, false, 1, 1));
+        foreach (var chunk in ReceiptRenderer.WrapText(Money(orderTotal) + " TL", Math.Max(10, width / 2))) output.Add(new ReceiptElement.TextLine(chunk, TextAlign.Center, true, false, 2, 2));
+        if (props.Bool("showPayment", true) && CollectionLabel(data, s) is { } collection)
+            foreach (var chunk in ReceiptRenderer.WrapText(s.PaymentUpper + ": " + s.Upper(Clean(collection)), width)) output.Add(new ReceiptElement.TextLine(chunk, TextAlign.Center, true, false, 1, 2));
+        if (framed) output.Add(new ReceiptElement.Rule('='));
     }
 
     private static void AppendCustomer(List<ReceiptElement> output, PreparationTicketData data, ReceiptBlockProps props, int width, ReceiptStrings s)
